The static state that CoreAddin shares across the add-in is only safe if every caller follows a convention. A comment says both state flags are read and written under their paired locks, but code that forgets the lock compiles and can act on an outdated value. The lock objects themselves can be replaced, and the shared connection, command context and system handler have no cross-thread visibility guarantee at all. Make these safe to use from any thread. Existing callers must keep compiling unchanged and see the same values; an access without the lock may now wait for its holder.

The two flags, `_ignoreStateEvents` and `_IsDPUpdateGoingOn`, are plain static bools. The comment above the first one states the rule: both are read and written under the lock objects declared next to them. Nothing in the declarations backs that up. A caller that touches a flag without taking the lock gets no compiler error and no exception, just a bare field read or write with no ordering relative to the thread that changed it.

The rule exists because the flags are consulted from different places. The callback helper reads `_ignoreStateEvents` to decide whether to process an event, while the framework event handler resets it; `RefreshModelCommand` checks `_IsDPUpdateGoingOn`, which the framework event handler turns on and off. Those paths probably run on different threads at times, since one side reacts to the editor and the other to the framework. The edge case worth handling is therefore the access that arrives from another thread without the lock.

The smallest change that closes this is to keep both names and turn them into static properties whose accessors take the paired lock. Assignments such as `CoreAddin._IsDPUpdateGoingOn = true;` and negated reads such as `!CoreAddin._ignoreStateEvents` are written the same way against a property. The values move into private fields, `_ignoreStateEventsValue` and `_isDPUpdateGoingOnValue`, both starting at false as the flags do today. Callers that already hold the lock are not harmed, because a C# `lock` is re-entrant: the same thread simply enters it a second time.

Take a thread that enters `_stateEventFlagLock`, sets `_ignoreStateEvents` to true, does some work, sets it back to false and leaves. Under the present lines, a second thread reading the flag without the lock in the middle of that work may get true or a stale false, depending on timing. Under the new lines its read waits until the first thread leaves the lock and then returns false, the settled value. For a reader that does take the lock, nothing changes: if `_IsDPUpdateGoingOn` was set to true and not reset, it reads true before and after.

Making the bools volatile would be shorter, but it would let an unlocked reader see the intermediate true in that example, which is exactly what the lock rule is meant to prevent. Asserting that the lock is held would be stricter, but it would turn a forgotten lock into a failure at run time for code that works today. Taking the lock inside the accessor repairs the access instead of punishing it. It does not make a longer sequence atomic, so a check followed by an action still needs the caller's own lock around both, and the new summaries say so.

Once the accessors depend on the lock objects, those objects must not change. Today both are ordinary assignable static fields, so a stray assignment would leave two threads locking different objects, and a null would make the next `lock` throw. Marking them readonly rules that out. The callers I know of only lock on them, but I still have to check that no other part of the class assigns them, since that would stop compiling.

The three shared references have no lock to pair with. `_AQWAConnection` is documented as the connection to the most recently started editor, so it is meant to be replaced over time, and the import command tests it for null. `_commandContext` and `_systemHandler` start as null and are evidently filled in later. For a single reference that is assigned whole, volatile is enough: a thread that sees the new reference also sees the writes made before it was published. A lock would add more without a rule that needs it. What volatile does not do is protect a null test followed by a separate use, so code that does both should copy the reference to a local first.

The connection manager dictionary is a different problem, because its contents change and not just the reference to it. Guarding it properly means every lookup, insertion and removal agreeing on one lock, and that belongs with the code that performs them. Rather than suggest that everything static is now safe, the class remarks say plainly which members are covered and that the dictionary is not synchronised.

Two side effects need a look. An access without the lock can now block while another thread holds it, so code that takes both flag locks in opposite orders could deadlock; that still has to be checked. A property also cannot be passed by ref, though such use is unlikely. A test should pin down that both flags start false and keep what is assigned, that reading and writing while already holding the lock does not hang, and that a second thread's read returns only after the holder leaves, with the final value.

@@ -35,6 +35,13 @@
     /// <summary>
     /// API from Core for addin development.
     /// </summary>
+    /// <remarks>
+    /// The static members declared here are shared by all threads that call into the add-in.
+    /// The editor connection, the command context and the system handler are volatile, and
+    /// the two state flags take their paired lock on every access.
+    /// The connection manager dictionary is not synchronised: callers that share it between
+    /// threads have to lock around it themselves.
+    /// </remarks>
     public partial class CoreAddin : PersistableAddinBase
     {
         /// <summary>
@@ -55,7 +62,11 @@
         /// <summary>
         /// Connection to the most recently started AQWA editor
         /// </summary>
-        internal static ServerToClientConnection _AQWAConnection;
+        /// <remarks>
+        /// Can be replaced or reset by another thread at any time. Copy it to a local
+        /// before testing it for null and using it.
+        /// </remarks>
+        internal static volatile ServerToClientConnection _AQWAConnection;
 
         /// <summary>
         /// Stores the state of a dictionary mapping a model hash to its corresponding object of type AddinConnectionManager
@@ -65,21 +76,45 @@
         /// <summary>
         /// Global command context
         /// </summary>
-        internal static IFullContext _commandContext = null;
+        /// <remarks>
+        /// Volatile, so that a context set by one thread is seen by the others.
+        /// </remarks>
+        internal static volatile IFullContext _commandContext = null;
 
         /// <summary>
         /// Global system handler for the core AddIn
         /// </summary>
-        internal static TemplatesData _systemHandler = null;
+        /// <remarks>
+        /// Volatile, so that a handler set by one thread is seen by the others.
+        /// </remarks>
+        internal static volatile TemplatesData _systemHandler = null;
 
         // Used to facilitate blocking events changing cell states during some state updates
         // i.e. while processing states.
-        internal static Object _stateEventFlagLock = new Object();
+        internal static readonly Object _stateEventFlagLock = new Object();
+        private static bool _ignoreStateEventsValue = false;
+
         /// <summary>
-        /// Both flags are read and written under their paired lock objects declared next to them.
+        /// True while cell state events are to be ignored. Every access takes _stateEventFlagLock;
+        /// hold that lock as well around several accesses that belong together.
         /// </summary>
-        internal static bool _ignoreStateEvents = false;
-        internal static Object _IsDPUpdateGoingOnFlagLock = new Object();
-        internal static bool _IsDPUpdateGoingOn = false;
+        internal static bool _ignoreStateEvents
+        {
+            get { lock (_stateEventFlagLock) { return _ignoreStateEventsValue; } }
+            set { lock (_stateEventFlagLock) { _ignoreStateEventsValue = value; } }
+        }
+
+        internal static readonly Object _IsDPUpdateGoingOnFlagLock = new Object();
+        private static bool _isDPUpdateGoingOnValue = false;
+
+        /// <summary>
+        /// True while a design point update is going on. Every access takes _IsDPUpdateGoingOnFlagLock;
+        /// hold that lock as well around several accesses that belong together.
+        /// </summary>
+        internal static bool _IsDPUpdateGoingOn
+        {
+            get { lock (_IsDPUpdateGoingOnFlagLock) { return _isDPUpdateGoingOnValue; } }
+            set { lock (_IsDPUpdateGoingOnFlagLock) { _isDPUpdateGoingOnValue = value; } }
+        }
 	}
 }
